A mirorel:throw tag always raises its exception once it is executed; there is no way to say on the tag itself that it should fire only in some circumstances. Script authors should be able to add an optional `if` attribute whose value is evaluated when the tag runs. If it comes out as true, the tag throws as it does now; if false, it does not throw. Any other value should be reported as a script error, because a mistyped condition must not silently hide a failure. Tags without `if` must behave exactly as today.

Execute has one way out. It flushes the context, sets the status from self.Q, builds a ScriptException from the evaluated code and description, attaches the evaluated detail and throws. Nothing between the status call and the throw asks whether the tag should fire at all. The three expressions can already depend on context data, as the comment there says, so the tag can vary what it raises but not whether it raises.

The need comes from that asymmetry. An author who wants a guarded error has to put the guard somewhere outside the tag, although the tag already evaluates expressions against the running context. An optional if attribute fits the way the constructor works: it reads each attribute's name and value and wraps the value in an AttributeValue tied to self. The condition can be stored the same way and evaluated through the same a(b) call that code and description go through, so it gets the same expression support without any new machinery.

I match the name exactly, as is done for code, rather than by prefix as for description and detail. A prefix test on two letters would accept far too much, and a name such as iffy should not quietly become a condition. The comment above the comparisons says which names match exactly, so it has to mention if as well. A tag carrying if today presumably fails as having an unknown attribute, so I don't expect any working script to change meaning.

The main decision is what counts as true. I could treat a non-empty value as true, or treat everything except true as false, but both guess at the author's intent. The second is especially bad here: a condition that evaluates to yes would skip the throw, and the script would go on past the failure it was meant to stop on. So I use bool.TryParse and turn a failed parse into a ScriptException with mirorel:throw as its first argument, the same form the constructor uses when code is missing. TryParse ignores case and surrounding white space, which is lenient enough, and it returns false for null or an empty string, so a blank condition is reported too.

A missing condition needs separate treatment. description and detail are given empty expressions when absent so that Execute can evaluate them blindly, but doing that for the condition would push every existing tag into the parse failure. Leaving the field null and reading null as always throw keeps the old path intact. The comment about doing without null checks still holds for the three expressions it speaks of, but it should say that the condition is the exception.

In Execute I put the test after Flush and SetStatus and before the exception is built. Today every expression is evaluated after those two calls, and a condition that fails to evaluate should probably be reported under the same status as a code that fails. The cost is that a tag whose condition is false still flushes and still sets the status. Testing first would avoid that, but the condition would then run under whatever status was set before. When the condition is false, code, description and detail are not evaluated at all, which is what an author would expect of a guard.

Some values make this concrete. With code='NoRows' and no if, the present lines throw a ScriptException whose code is NoRows, assuming a plain literal evaluates to itself. The new lines find a null condition, ShouldThrow returns true, and the same exception is thrown. With an if expression that evaluates to False, TryParse succeeds with false and Execute returns without throwing. With one that evaluates to yes, the author gets the message "Attribute if must evaluate to true or false, not 'yes'."

For callers, OperationFactory builds the action with new ThrowAction(element), and that constructor keeps its signature. Execute stays void. What is new is that it can return normally, so whatever runs these actions has to cope with a throw action that completes. That is probably the case already, since actions of other kinds must return, but it still has to be checked.

Tests should pin down a tag without if throwing its evaluated code, description and detail; true and a padded or upper-case TRUE throwing the same; false returning, with a code expression that would itself fail left unevaluated; and yes and an empty value raising the mirorel:throw error. One more should confirm that code stays mandatory when if is present, because the constructor still rejects a tag without it, whatever the condition would say.

@@ -1,19 +1,23 @@
 /*
  * Implements mirorel:throw: the constructor collects the code, description and detail expressions
  * from the tag's attributes, and Execute evaluates them against the running context and throws a
- * ScriptException that carries them.
+ * ScriptException that carries them. An optional if attribute holds a condition that Execute
+ * evaluates first; when it comes out false, Execute returns without throwing.
  */
 namespace QuickBooksRequests
 {
     /// <summary> Class definition that represents the mirorel:throw command.
     /// The format of the command as inside mirorel is
-    /// &lt;mirorel:throw code=''&gt;some text&lt;/mirorel:throw&gt;
+    /// &lt;mirorel:throw code='' if=''&gt;some text&lt;/mirorel:throw&gt;
+    /// The if attribute is optional. It must evaluate to true or false when the command runs, and
+    /// the exception is thrown only when it is true. Without it the command always throws.
     /// </summary>
     internal sealed class ThrowAction : IConfigChangeNotifier
     {
         private AttributeValue code = null;
         private AttributeValue detail = null;
         private AttributeValue description = null;
+        private AttributeValue condition = null;
         private IEntryNotifier self = null;
         public ThrowAction(IEntryNotifier b)
         {
@@ -26,9 +30,14 @@
                 AttributeNode aXmlAttribute = (AttributeNode)keys.Ph();
                 string name = aXmlAttribute.p();
                 string val = aXmlAttribute.c();
-                // code must match exactly, while description accepts any name starting with desc
-                // or mes, and detail any name starting with details.
-                if (name.Equals("code"))
+                // if and code must match exactly, while description accepts any name starting with
+                // desc or mes, and detail any name starting with details.
+                if (name.Equals("if"))
+                {
+                    condition = new AttributeValue(val, self);
+                }
+                else
+                    if (name.Equals("code"))
                 {
                     code = new AttributeValue(val, self);
                 }
@@ -54,7 +63,8 @@
                 throw new ScriptException("mirorel:throw", "Attribute code must be specified.", self);
             }
             // description and detail default to empty expressions so that Execute can evaluate all
-            // three without null checks.
+            // three without null checks. condition stays null when the attribute is absent, which
+            // ShouldThrow reads as always throw.
             if (description == null)
             {
                 description = new AttributeValue("", self);
@@ -69,11 +79,17 @@
         /// </summary>
         /// <param name="b">Container
         /// </param>
-        /// <throws>  ScriptException with the given code, description and details </throws>
+        /// <throws>  ScriptException with the given code, description and details, unless the if
+        /// attribute evaluates to false </throws>
         public void Execute(RequestContext b)
         {
             b.Flush();
             b.SetStatus(self.Q);
+            // A false condition leaves code, description and detail unevaluated.
+            if (!ShouldThrow(b))
+            {
+                return;
+            }
             // The expressions are evaluated at execution time, so the thrown code and message can
             // depend on context data; unlike the parse errors above, the first argument is the
             // evaluated code rather than the tag name.
@@ -81,5 +97,28 @@
             ex.Q(detail.a(b));
             throw ex;
         }
+
+        /// <summary> Evaluates the if attribute against the running context.
+        /// </summary>
+        /// <param name="b">Container
+        /// </param>
+        /// <returns> true when there is no if attribute or when it evaluates to true </returns>
+        /// <throws>  ScriptException when the value is neither true nor false </throws>
+        private bool ShouldThrow(RequestContext b)
+        {
+            if (condition == null)
+            {
+                return true;
+            }
+            string value = condition.a(b);
+            bool result;
+            // Anything but true or false is an error rather than false, since a mistyped condition
+            // would otherwise swallow the very exception the tag is there to raise.
+            if (!bool.TryParse(value, out result))
+            {
+                throw new ScriptException("mirorel:throw", "Attribute if must evaluate to true or false, not '" + value + "'.", self);
+            }
+            return result;
+        }
     }
 }
